A section whose columns are evenly spaced can only use the gap already in its properties, or the 720 default. The column list reads that gap but offers no way to choose it, so code building or adjusting a section cannot tighten or widen even columns.

Let callers read and set the gap. When the columns are even and the page size is known, columns already in the list should take the new gap and matching widths at once. Otherwise the value is just stored. A gap that leaves the columns no width should be rejected with nothing changed. Loading must give the same results as now.

The even branch of LoadLayout takes the page width, subtracts the two margins, reads the gap from 0x900C with defaultMargin as the fallback, and divides what remains among the columns. That is the only use of 0x900C in these lines, and it is a read into a local variable. EvenlySpaced just above has a setter that writes 0x3005, so a caller can say that columns are even but has no matching way to say how far apart they are.

The natural place for this is a property beside EvenlySpaced. I call it EvenSpacing, typed ushort because the value goes through GetUInt16 and SetUInt16. Its getter uses the same code and the same fallback as the loading path, and the loading path then reads the gap through it, so the default lives in one expression. SetUInt16 with a numeric code is already how this class stores the column count, so writing the gap needs nothing new from the sprm collection.

Storing the value alone is not enough. The column specs are computed when LoadLayout runs, so a bare write would leave the list describing the old gap while the properties hold the new one. Calling LoadLayout again is no answer, because it begins by adding a fresh ColumnSpec for every stored column and would double the list. I therefore split it after that loop: LoadLayout creates the columns and passes the count to ApplyLayout, which holds the rest of the work. The setter can call ApplyLayout on the columns that already exist. I prefer this to repeating the width formula in the setter, where the two could drift apart.

Take the example in the comment: a usable width of 9000 and two columns. With no 0x900C entry, the present lines give (9000 - 720) / 2 = 4140 per column, and nothing here lets a caller change that. With the new lines, loading still gives 4140, and setting EvenSpacing to 360 stores 360 and recomputes (9000 - 360) / 2 = 4320. With three columns the width goes from 2520 to 2760 for the same change of gap.

A freely chosen gap can be too large. For two columns on 9000, a gap of 9500 makes the formula negative, and the result probably ends up in an unsigned width, where it would turn into a huge number. The setter checks first that at least one unit per column remains and throws ArgumentOutOfRangeException before writing anything. So 8998 is accepted and gives columns of width 1, while 9000 is refused. Clamping would be quieter, but the caller would then read back a gap it never asked for.

There are cases where the value should be stored and nothing else. If the columns are not even, their individual widths and spacings must not be overwritten by a setting that concerns even columns only. If the list is empty, there is nothing to lay out and the division would be by zero. If the page width is missing it reads as 0, so the usable width is not positive; refusing every gap then would force callers to set the page size first for no good reason. Once the page size is in place, setting the gap again applies it.

The size check needs the same subtraction of margins as the layout, so that moves into GetUsableWidth and both use it. LoadLayout deliberately does not get the check: a stored section with an odd gap loads exactly as it does today, because the formula and its inputs are the same. I leave the EvenlySpaced setter alone as well; it goes on writing only its flag. The header comment gains a mention of 0x900C, since the class now writes it too.

Tests should pin the 4140 result on loading without a 0x900C entry, then 4320 after setting 360 with the list still holding two columns. They should check that 9000 throws and leaves both the stored gap and the widths as they were, and that 8998 passes. Two more cases matter: uneven columns keep their own values while the gap is stored, and a section without a page width accepts the gap without touching its columns.

@@ -2,7 +2,8 @@
  * Keeps the column specs of a section in step with a sprm collection, where 0x500B holds the
  * column count minus one and 0x3005 says whether columns are even. AddPair and AddEntry add
  * columns; AddPair also appends 0xF203 width and 0xF204 spacing entries. LoadLayout rebuilds the
- * specs from the stored properties.
+ * specs from the stored properties. 0x900C holds the gap between even columns; EvenSpacing reads
+ * and sets it, and resizes the even columns already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
             this.fareast.SetValue(0x3005, value ? 1 : 0);
         }
     }
+    //等宽各栏之间的间距
+    internal ushort EvenSpacing
+    {
+        get
+        {
+            return this.fareast.GetUInt16(0x900C, (ushort)defaultMargin);
+        }
+        set
+        {
+            // Uneven columns keep their own spacings, and without a page size there is no width
+            // to share out; in both cases the value is only stored.
+            var usable = GetUsableWidth();
+            var apply = EvenlySpaced && Count > 0 && usable > 0;
+            // Every column must keep a width of at least 1.
+            if (apply && usable - (Count - 1) * value < Count)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.fareast.SetUInt16(0x900C, value);
+            if (apply)
+            {
+                ApplyLayout(Count);
+            }
+        }
+    }
     //根据节属性生成各栏的宽度和间距
     internal void LoadLayout()
     {
@@ -79,13 +105,15 @@
         {
             Add(new ColumnSpec());
         }
+        ApplyLayout(count);
+    }
+    //根据节属性设置已有各栏的宽度和间距
+    private void ApplyLayout(int count)
+    {
         if (EvenlySpaced)
         {
-            var pageWidth = this.fareast.GetUInt16(0xB01F, (ushort)0);
-            var leftMargin = this.fareast.GetUInt16(0xB021, (ushort)0);
-            var rightMargin = this.fareast.GetUInt16(0xB022, (ushort)0);
-            var num = pageWidth - leftMargin - rightMargin;
-            var spacing = this.fareast.GetUInt16(0x900C, (ushort)defaultMargin);
+            var num = GetUsableWidth();
+            var spacing = EvenSpacing;
             // Example: a usable width of 9000 with 2 columns and a spacing of 720 gives (9000 -
             // 720) / 2 = 4140 per column; integer division drops any remainder.
             var width = (num - (count - 1) * spacing) / count;
@@ -127,4 +155,12 @@
             }
         }
     }
+    //页宽减去左右页边距
+    private int GetUsableWidth()
+    {
+        var pageWidth = this.fareast.GetUInt16(0xB01F, (ushort)0);
+        var leftMargin = this.fareast.GetUInt16(0xB021, (ushort)0);
+        var rightMargin = this.fareast.GetUInt16(0xB022, (ushort)0);
+        return pageWidth - leftMargin - rightMargin;
+    }
 }
